When a network or store outage breaks the install flow, the diagnostics often give the wrong answer. A failure rethrown inside an AggregateException or TargetInvocationException loses its real code. It ends up as VMG-UNEXPECTED_FAILURE, and the catalog retry logic stops treating it as transient. An unreachable server or a dropped connection gets the generic "installation was interrupted" text, and so does a bare TimeoutException. HTTP 408 and 5xx statuses other than 500, 502, 503 and 504 are retried as transient, yet they still show that same generic text.

Users should see a connectivity explanation and a code that support can act on. The retry classification and the displayed text should agree.

Code classifies exactly the exception it is handed. The first things it checks are whether the exception is an HttpRequestException with a status and whether it is a TaskCanceledException. It then matches the message against the VMOD3 texts and finally tries a fixed list of exception types. A single-inner AggregateException or a TargetInvocationException is neither. Its message is the wrapper's own summary text, which matches none of the VMOD3 texts, so it falls all the way to UNEXPECTED_FAILURE. IsTransientCatalogError behaves the same way: it only tests the top-level type, so a wrapped 503 or a wrapped timeout reads as permanent.

Take a blocked task that fails with an HttpRequestException carrying ServiceUnavailable and surfaces as an AggregateException holding that one error. Today Code returns UNEXPECTED_FAILURE, Explain prints the "Installation was interrupted" text with Code: VMG-UNEXPECTED_FAILURE, and IsTransientCatalogError returns false. After the change, Code returns HTTP503, Explain prints the "store is temporarily unavailable" text, and IsTransientCatalogError returns true, just as it would for the bare exception.

The second gap is connectivity. An HttpRequestException with no status is what HttpClient throws when DNS fails, a connection is refused or a response is cut off. The inner exception is then usually a SocketException or an IOException. The present comment in Code says exactly what happens to it: it goes through the message and type arms and ends as UNEXPECTED_FAILURE. The user gets told there is no evidence the login expired, which is true but says nothing about the network. A bare TimeoutException also ends as UNEXPECTED_FAILURE, even though the file already has a TIMEOUT code and text.

The third gap is between the two halves of the file. IsTransientCatalogError counts 408 and everything from 500 up as transient. Explain, however, only gives the outage text to the four constant codes HTTP500, HTTP502, HTTP503 and HTTP504. HTTP501, HTTP505 and HTTP408 land on the default message. So a failure the program itself considers worth retrying is presented as an unexplained interruption.

For the wrappers, I add a small private Unwrap helper and call it at the top of both Code and IsTransientCatalogError. It peels an AggregateException only when its flattened form holds exactly one inner exception. It also peels a TargetInvocationException that has an inner exception. It repeats, so a TargetInvocationException around an aggregate is also opened, and a depth limit of eight keeps a strange chain from running on. An aggregate of several failures, or an empty one, is returned unchanged, because choosing one of several causes would be a guess. Unwrapping inside Code rather than in Explain means Explain, the logged event code and ClassifyError all see the same result without changing their calls.

I considered a different approach for connectivity: checking the inner exception of a status-less HttpRequestException up front, next to the existing status check. I reject it because it would let the inner type beat a known VMOD3 message. The present arm order makes known message texts win over types, and I keep that. The new arms go right after the last message arm. One says that an HttpRequestException whose inner is a SocketException is NETWORK_UNREACHABLE. Another says an inner TimeoutException or TaskCanceledException is TIMEOUT, and an inner IOException is CONNECTION_LOST. A bare SocketException maps to NETWORK_UNREACHABLE and a bare TimeoutException to TIMEOUT. The HTTP arms among these can only ever see status-less HTTP errors, because any HttpRequestException with a status has already returned HTTP plus the number.

Ordering against the existing type arms needs care. HttpRequestException does not derive from IOException, so CONNECTION_LOST cannot be captured by the IOException arm that delegates to VmGuardNativeFileRecovery.Code. A plain file IOException does not match the new HTTP arms, so file failures still go through that delegate and keep the stage-specific codes. SocketException is not an IOException either, so placing its arm before the IOException arm changes nothing for file errors. TimeoutException is unrelated to every type already listed.

Under the new lines, an HttpRequestException built with a message and an inner SocketException, and no status, changes result. Code used to return UNEXPECTED_FAILURE and now returns NETWORK_UNREACHABLE. Explain prints a text about checking the connection, proxy and firewall, followed by the same "Stage: ..." label and "Code: VMG-NETWORK_UNREACHABLE.". IsTransientCatalogError already returned true for it, since the status is null, and still does.

In IsTransientCatalogError I add TimeoutException and SocketException to the timeout test next to TaskCanceledException. A raw socket failure while fetching the catalog is the same situation as a status-less HTTP failure, which is already transient. The status branch stays as it is, so the remark that the Value read is never reached when StatusCode is null stays true. The doc comment needs updating: its closing claim that any other exception type gives false is no longer accurate, and it should mention unwrapping. IOException deliberately stays non-transient, because in this file it means a local file problem.

For the text side, I replace the four-code outage arm with a guard that accepts any HTTP code whose number is 500 or more. This is the same bound IsTransientCatalogError uses, so the two halves agree. A small helper parses the digits after the HTTP prefix with int.TryParse on a span. Codes such as HTTP_something can never be produced, and non-HTTP codes fail the prefix test, so only real statuses qualify. HTTP408 gets its own arm with a request-timeout text that says the login is still active, matching the tone of TIMEOUT. NETWORK_UNREACHABLE and CONNECTION_LOST get their own texts next to TIMEOUT. The outage guard is a `_ when` arm in the middle of the switch. The constant arms after it stay reachable because a guarded discard does not subsume them. The existing comment about HTTP418 reaching the default message remains true, since 418 is below the bound.

Callers will notice new values from Code: NETWORK_UNREACHABLE and CONNECTION_LOST, TIMEOUT for cases that used to be UNEXPECTED_FAILURE, and the real code for wrapped failures. These values flow into the vm3_install_failed event and into ClassifyError. That is the point of the change. No existing code is renamed, and no existing text changes wording; HTTP501 and others simply gain the outage text they were missing. The existing call patterns are unaffected. A bare TaskCanceledException still gives TIMEOUT. The GAME_RUNNING message still maps the same way. A status-less HttpRequestException is still transient and an Unauthorized one still is not. The stage label sentence in Explain is untouched.

The header comment also needs a sentence saying that both classifiers look through single-failure wrappers. The Code comment about status-less HTTP errors must stop claiming they always end as UNEXPECTED_FAILURE. The new arms need a comment explaining why they sit after the message table. Two usings are required: System.Net.Sockets for SocketException and System.Reflection for TargetInvocationException.

Tests should pin down several cases. A single-item AggregateException around an HttpRequestException with 503 should give HTTP503 and be transient. An aggregate of two different exceptions should still give UNEXPECTED_FAILURE. A TargetInvocationException around a VMOD3_INSTALL_CLOSE_GAME_BEFORE_WRITING_PLUGIN message should give GAME_RUNNING. A status-less HttpRequestException should give NETWORK_UNREACHABLE with an inner SocketException, CONNECTION_LOST with an inner IOException, and TIMEOUT with an inner TimeoutException. A FileNotFoundException should still give FILE_NOT_FOUND. Finally, Explain for HTTP501 should contain the outage text, and for HTTP408 the new request-timeout text.

@@ -3,13 +3,17 @@
  * tells callers which catalog errors are worth retrying. Code reduces an exception, plus the stage
  * it happened in, to one code. Explain runs that code through its own text table and appends a
  * readable stage label from Stage, followed by the code with a VMG- prefix.
- * IsTransientCatalogError stands apart and only classifies exceptions. All members are static and
- * keep no state, so they can be called in any order.
+ * IsTransientCatalogError stands apart and only classifies exceptions. Both Code and
+ * IsTransientCatalogError first look through wrappers that only carry one real failure, such as
+ * a single-item AggregateException from a blocked task, so the failure underneath is what gets
+ * classified. All members are static and keep no state, so they can be called in any order.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 
@@ -22,27 +26,37 @@
 internal static class VmGuardInstallHelp
 {
     /// <summary>
-    /// Transient means one of these: a timeout (TaskCanceledException), an HTTP failure with no
-    /// status code, or a status of 408, 502, 503, 504 or anything from 500 up. When StatusCode is
-    /// null the first test is already true, so the Value read on the next line is never reached.
-    /// Examples: 503 gives true, 501 gives true through the range test, 404 and 429 give false, and
-    /// any other exception type gives false.
-    /// </summary>
-    internal static bool IsTransientCatalogError(Exception ex) => ex is TaskCanceledException ||
-        (ex is HttpRequestException httpEx && (httpEx.StatusCode is null or HttpStatusCode.RequestTimeout or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout ||
-        (int)httpEx.StatusCode.Value >= 500));
-
-    /// <summary>
-    /// Type and status checks come first, then an exact match on the message text, then the
-    /// exception type. The stage only changes the result for access-denied and I/O failures.
+    /// Single-failure wrappers are looked through first, so a wrapped 503 counts like a bare one.
+    /// Transient then means one of these: a timeout (TaskCanceledException or TimeoutException), a
+    /// socket failure, an HTTP failure with no status code, or a status of 408, 502, 503, 504 or
+    /// anything from 500 up. When StatusCode is null the first test is already true, so the Value
+    /// read on the next line is never reached. Examples: 503 gives true, 501 gives true through the
+    /// range test, 404 and 429 give false, and any other exception type, such as an IOException,
+    /// gives false.
+    /// </summary>
+    internal static bool IsTransientCatalogError(Exception ex)
+    {
+        ex = Unwrap(ex);
+        return ex is TaskCanceledException or TimeoutException or SocketException ||
+            (ex is HttpRequestException httpEx && (httpEx.StatusCode is null or HttpStatusCode.RequestTimeout or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout ||
+            (int)httpEx.StatusCode.Value >= 500));
+    }
+
+    /// <summary>
+    /// Single-failure wrappers are peeled first. Type and status checks come next, then an exact
+    /// match on the message text, then connectivity and exception type checks. The stage only
+    /// changes the result for access-denied and I/O failures.
     /// </summary>
     internal static string Code(Exception ex, string stage = "")
     {
+        // A failure rethrown by a blocked task or a reflection call is classified by what it carries.
+        ex = Unwrap(ex);
         // Keeps the message switch below from matching against null.
         var message = ex.Message ?? "";
         // Any HTTP error with a status becomes HTTP plus the number (404 gives HTTP404) before its
         // message is looked at. An HttpRequestException without a status falls through to the
-        // message and type arms, and ends as UNEXPECTED_FAILURE if neither matches.
+        // message arms and then to the connectivity arms, which read its inner exception; it ends
+        // as UNEXPECTED_FAILURE only if none of them matches.
         if (ex is HttpRequestException httpEx && httpEx.StatusCode is { } status) return "HTTP" + (int)status;
         // Checked before the message table, so a cancelled task whose message happens to match a
         // known text still reports TIMEOUT.
@@ -52,6 +66,9 @@
         // because they derive from it and would otherwise go to VmGuardNativeFileRecovery.Code.
         // Codes that Explain knows but this switch never returns, such as DISK_FULL or
         // PLUGIN_BUSY, can only come from that IOException delegate.
+        // The connectivity arms sit after the message table so a known message text still wins.
+        // HttpRequestException does not derive from IOException, so a dropped connection cannot
+        // reach the file delegate, and plain file I/O errors never match the HTTP arms.
         return message switch
         {
             "VMOD3_ELEVATION_DECLINED" => "ELEVATION_DECLINED",
@@ -79,6 +96,11 @@
             "VMOD3_V2_SIGNED_INITIAL_LEASE_BINDING_DENIED" => "SIGNED_LEASE_BINDING_DENIED",
             "VMOD3_NATIVE_BACKUP_HASH_MISMATCH" => "BACKUP_HASH_MISMATCH",
             "VMOD3_FRESH_REMOTE_SESSION_DENIED" => "FRESH_SESSION_DENIED",
+            _ when ex is HttpRequestException { InnerException: SocketException } => "NETWORK_UNREACHABLE",
+            _ when ex is HttpRequestException { InnerException: TimeoutException or TaskCanceledException } => "TIMEOUT",
+            _ when ex is HttpRequestException { InnerException: IOException } => "CONNECTION_LOST",
+            _ when ex is SocketException => "NETWORK_UNREACHABLE",
+            _ when ex is TimeoutException => "TIMEOUT",
             _ when ex is UnauthorizedAccessException => stage == "install_native_plugin" ? "PLUGIN_ACCESS_DENIED" : "ACCESS_DENIED",
             _ when ex is System.Security.Cryptography.CryptographicException => "INTEGRITY_FAILED",
             _ when ex is InvalidDataException => "DATA_INVALID",
@@ -142,6 +164,9 @@
             "HTTP404" or "RELEASE_NOT_OWNED" => "This release is not in your authorized library. Sync your mods and select the latest product version.",
             "HTTP429" => "Too many requests. Try again later without repeatedly signing out.",
             "TIMEOUT" => "The connection timed out. Your login is still active. Check the network and try again.",
+            "HTTP408" => "The store did not receive the request in time. Your login is still active. Check the network and try again.",
+            "NETWORK_UNREACHABLE" => "VM Guard could not reach the store. Check your internet connection, proxy and firewall, then try again. Your login was preserved.",
+            "CONNECTION_LOST" => "The connection to the store was interrupted before the transfer finished. Check the network and try again; your login was preserved.",
             "GAME_NOT_FOUND" => "The game was not found in your Steam library. Check the ETS2 or ATS installation.",
             "GAME_INVALID" => "The selected folder does not contain the official game executable. Check your Steam library.",
             "GAME_RUNNING" or "GAME_STARTED" => "Close ETS2 or ATS before installing. Existing files were preserved.",
@@ -163,7 +188,8 @@
             "DISK_FULL" => "Not enough free disk space. Free space on C: and the game drive; installed files were preserved.",
             "DRIVE_WRITE_PROTECTED" => "The drive is write-protected. Check the drive protection and permissions without deleting your mods.",
             "DIRECTORY_NOT_FOUND" or "FILE_NOT_FOUND" or "IO_FAILURE" => "A required file could not be accessed. Check free disk space, permissions, and antivirus software.",
-            "HTTP503" or "HTTP504" or "HTTP500" or "HTTP502" => "The store is temporarily unavailable. Your login was preserved; try again later.",
+            // Every status from 500 up reads as an outage, matching the range IsTransientCatalogError retries.
+            _ when IsStoreOutageCode(code) => "The store is temporarily unavailable. Your login was preserved; try again later.",
             "GAME_IDENTITY_MISMATCH" => "The selected executable does not match the game identity expected by this package. Check the original Steam ETS2/ATS installation; unknown files were not changed.",
             "PRODUCT_UNSUPPORTED" => "This product has no approved plugin for the selected game. The installation was blocked without changing unknown DLLs.",
             "COLLISION_OFFLINE_PLUGIN_REQUIRES_CONFIRMATION" => "An offline Collision DLL was detected. Migration requires explicit confirmation; no file was removed.",
@@ -176,4 +202,39 @@
         // The VMG- prefix is added only here; Code itself returns the bare code.
         return $"{explanation} Stage: {Stage(stage)}. Code: VMG-{code}.";
     }
+
+    /// <summary>
+    /// Peels wrappers that only carry another failure: an AggregateException holding exactly one
+    /// exception once flattened, and a TargetInvocationException with an inner exception. Anything
+    /// else, including an aggregate of several failures or none, is returned unchanged. The depth
+    /// limit keeps a pathological chain from running on.
+    /// </summary>
+    private static Exception Unwrap(Exception ex)
+    {
+        for (var depth = 0; depth < 8; depth++)
+        {
+            if (ex is AggregateException aggregate)
+            {
+                var flat = aggregate.Flatten();
+                if (flat.InnerExceptions.Count != 1) return ex;
+                ex = flat.InnerExceptions[0];
+            }
+            else if (ex is TargetInvocationException { InnerException: { } invoked })
+            {
+                ex = invoked;
+            }
+            else
+            {
+                return ex;
+            }
+        }
+        return ex;
+    }
+
+    /// <summary>
+    /// True for the HTTP codes Code builds from a status of 500 or more, the same bound that
+    /// IsTransientCatalogError uses, so every server-side failure shares the outage text.
+    /// </summary>
+    private static bool IsStoreOutageCode(string code) =>
+        code.StartsWith("HTTP", StringComparison.Ordinal) && int.TryParse(code.AsSpan(4), out var status) && status >= 500;
 }
